ReadOnlySet always compares its items with the default equality comparer. Someone who needs another rule, such as team codes that ignore case, cannot get it: even a HashSet built with that rule loses it when passed in, and "Home" and "home" end up as two items. Let callers choose the comparison rule when they create a set and read it back later. Every set derived from that one must keep the rule, and equality and hash codes must respect it. Sets with different rules are not equal. Sets created without a rule must behave exactly as they do today.

The public constructor that takes items builds its inner collection with new HashSet<T>(items), and that overload always uses the default comparer. This holds even when the argument is itself a HashSet<T> carrying a different comparer, because the rule is not copied along with the contents. A caller who prepares a case-insensitive HashSet<string> and wraps it therefore gets a case-sensitive ReadOnlySet<string>, with nothing to signal the loss.

With the items "Home" and "home", the constructor gives a set with a Count of 2 today. If the caller can hand over StringComparer.OrdinalIgnoreCase as well, the same input gives a Count of 1, holding "Home", since the first spelling is the one that stays. That is the result such a caller wants, and the inner HashSet<T> can already deliver it once it is told which comparer to use.

Accepting a comparer at construction is only part of the job, because this type changes by copying. Add and Remove both start from new HashSet<T>(_items), and that copy falls back to the default comparer too. Remove shows the danger best: for an ignore-case set holding "Home", a request to remove "home" should succeed, but the default-comparer copy finds no such item, so items.Remove(item) does nothing and the returned set still holds "Home". Passing the comparer to the copy makes the result empty, as it should be.

Except and Union need the same care. Except calls the LINQ operator without a comparer, so taking "home" out of "Home" and "Away" leaves both items. It needs the rule in two spots: in the operator, to decide what matches, and in the resulting set, to carry the rule onwards. With both in place the result is just "Away". Union concatenates and lets the HashSet constructor drop duplicates, so joining "Home" with "HOME" gives two items today and one item once the constructor knows the comparer. The items of the current set come first in the concatenation, so their spelling is the one kept.

I could make the existing one-argument constructor detect a HashSet<T> and adopt its comparer. That needs no new signature, but it would silently alter what current callers get if any of them passes such a set, and it would depend on the runtime type of an argument declared as IEnumerable<T>. A separate two-argument constructor makes the choice explicit and leaves the present one alone. I also avoid a constructor taking only a comparer: a bare null argument would then fit two overloads, and an empty collection plus a comparer expresses the same thing.

A null comparer needs a defined meaning. HashSet<T> already treats it as the default comparer, so I follow that and state it in the documentation instead of inventing a stricter rule. I also expose the comparer through a read-only property. It lets a caller build a second set under the same rule, and it explains why two sets with the same contents may be unequal. The operations in the class can read the same property, so there is one place where the rule comes from.

Equality is where the feature could go wrong quietly. The typed Equals ends in _items.SetEquals(other._items), which applies the comparer of the left-hand set. Take an ignore-case set holding "Home" and a default set holding "home": the first would call them equal and the second would not. An asymmetric Equals breaks dictionaries and assertions in ways that are hard to trace, so I check the two comparers first and return false when they differ. When both are the default comparer the check passes and SetEquals decides, as it does now.

That check is deliberately strict. StringComparer.Ordinal and the default string comparer match strings in the same way, yet they are different comparers, so sets using them count as unequal. Likewise, two instances of a hand-written comparer class that does not override Equals are different rules as far as this type can tell. Proving that two comparers behave alike is not possible in general, so the sensible advice is to share one comparer instance, and the constructor documentation should say that equality depends on it.

The hash code has to follow. GetHashCode hands only _items to CalculateHashCode, which probably asks each item for its own hash code. For two ignore-case sets holding "Home" and "home", which are equal under the new rule, that would most likely give different values and break the contract with Equals. For a comparer other than the default I therefore combine the hash codes that the comparer itself gives, using XOR so that the order of enumeration does not matter. Both sets then reduce to the same single hash code.

A null item deserves attention in that loop. HashSet<T> can store null, while StringComparer.GetHashCode throws on it, so null contributes zero instead of being passed on. Sets under the default comparer keep going through CalculateHashCode, so their hash values do not move. The two branches cannot conflict, because sets with different comparers are never equal.

Existing use is untouched. Callers elsewhere in the program create sets of player ids and message types with the one-argument constructor, or call Remove and Except on them. Those sets have the default comparer, and passing it explicitly to the copies, to Except and to the result sets selects the same behaviour that the shorter overloads choose on their own. Except also still allocates a new set every time, as its comment says.

Tests should pin the ignore-case rule through each operation: construction with "Home" and "home", then Add, Remove, Except and Union, each followed by a second operation that only works if the rule survives. They should check that equal ignore-case sets share a hash code, also with a null item and with a different insertion order. Finally, they should check inequality in both directions for sets with different comparers, and that a null comparer yields a set equal to one built without any.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        ///     Creates a set that compares its items with the specified comparer. All sets derived from this instance
+        ///     keep the comparer.
+        /// </summary>
+        /// <param name="items">The items of the set. Of items that are equal to each other, the first one is kept.</param>
+        /// <param name="comparer">
+        ///     The comparer to use, or <see langword="null" /> for the default equality comparer. Sets are equal only if
+        ///     their comparers are equal too, so share one comparer instance between sets that are to be compared.
+        /// </param>
+        public ReadOnlySet(IEnumerable<T> items, IEqualityComparer<T> comparer)
+            : this(new HashSet<T>(items, comparer))
+        {
+        }
+
+        /// <summary>
         ///     Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
@@ -53,6 +67,13 @@
             }
 
             if (other is null)
+            {
+                return false;
+            }
+
+            // Sets with different comparers are never equal. SetEquals uses the comparer of the
+            // left-hand set only, so the result could otherwise depend on which set is asked.
+            if (!object.Equals(Comparer, other.Comparer))
             {
                 return false;
             }
@@ -80,7 +101,21 @@
         {
             // The hash comes from the items, consistent with Equals, so equal sets give equal
             // hashes.
-            return CalculateHashCode(_items);
+            if (object.Equals(Comparer, EqualityComparer<T>.Default))
+            {
+                return CalculateHashCode(_items);
+            }
+
+            // Items that are equal under another comparer can have different hash codes of their
+            // own, so the comparer supplies them. XOR keeps the result independent of the order.
+            var hashCode = 0;
+            foreach (var item in _items)
+            {
+                // A set can contain null, but comparers may refuse to hash it.
+                hashCode ^= item == null ? 0 : Comparer.GetHashCode(item);
+            }
+
+            return hashCode;
         }
 
         protected override IEnumerable<object> GetEqualityComponents()
@@ -120,7 +155,7 @@
                 return this;
             }
 
-            return new ReadOnlySet<T>(new HashSet<T>(_items) { item });
+            return new ReadOnlySet<T>(new HashSet<T>(_items, Comparer) { item });
         }
 
         /// <summary>
@@ -180,7 +215,8 @@
                 return this;
             }
 
-            var items = new HashSet<T>(_items);
+            // The copy needs the same comparer, or it might not find the item to remove.
+            var items = new HashSet<T>(_items, Comparer);
             items.Remove(item);
             return new ReadOnlySet<T>(items);
         }
@@ -195,7 +231,8 @@
         public ReadOnlySet<T> Except(IEnumerable<T> excluded)
         {
             // Always allocates a new set, even when nothing is removed.
-            return new ReadOnlySet<T>(_items.Except(excluded));
+            // The comparer decides which items match, and the new set keeps it.
+            return new ReadOnlySet<T>(_items.Except(excluded, Comparer), Comparer);
         }
 
         /// <summary>
@@ -210,8 +247,15 @@
         public ReadOnlySet<T> Union(IEnumerable<T> other)
         {
             // Duplicates from the concatenation are removed by the HashSet constructor.
-            return new ReadOnlySet<T>(_items.Concat(other));
-        }
+            // The items of this set come first, so they are kept over equal items in other.
+            return new ReadOnlySet<T>(_items.Concat(other), Comparer);
+        }
+
+        /// <summary>
+        ///     The comparer that determines whether two items of the set are equal. It is the default equality comparer
+        ///     unless another one was specified when the set was created.
+        /// </summary>
+        public IEqualityComparer<T> Comparer => _items.Comparer;
 
         public int Count => _items.Count;
 
